In the battle box reply handlers, the place reply searches for the same selected box twice, the delete reply spells out that search again, and the award reply finds the same slot twice to clear two fields. Each handler should settle once which box or slot it acts on, and the rule for the selected box should be stated in one place. Behaviour must stay exactly as it is.

Three handlers work on something picked out by an id field, and each writes the search inline. onPutBattleBoxIntoSlot runs commonBoxInfoList.Find with x.id == selectedBoxId to read boxTypeId, then runs it again inside Remove. onDeleteBattleBox has the same Remove and Find pair. The award handler searches commonBoxSlotInfoList by selectedTreasureBoxId once for boxTypeId and once for getUnix. The cost of searching short lists is not the point. The code just never says that these are the same object, and a change to how the selected box is matched would have to be made in three expressions.

For the award I only need a local, since both searches sit in one handler. For the boxes I want a small private method that returns the match for selectedBoxId, because two handlers share the rule, and the place handler then keeps the result in a local. I considered a method that finds and removes in one go, which looks neater, but it would take the box out before the ready time is computed. If BattleTreasureBaseMap has no entry for the type, the indexer throws, and today the box is still in the unplaced list at that point. I keep the removal last so that this stays true.

Take unplaced boxes with ids 5 and 7, where box 7 has boxTypeId 2 and type 2 has Time 30, and selectedBoxId is 7. Today the first search gives the slot type 2, the ready time becomes now plus 1800, and a second search finds box 7 for removal, leaving box 5. With the local, one search yields box 7, the slot gets the same three values, and the same object is removed. For an award with selectedTreasureBoxId 3, slot 3 ends with boxTypeId 0 and getUnix 0 either way.

The no-match cases need care. With selectedBoxId 9 and the same list, a delete passes null to Remove, which changes nothing, and the view still refreshes; that has to remain, so the shared search returns null and does not throw. A place reply with id 9 fails with a null reference when boxTypeId is read, before the slot is written, and it still does. An award with no matching slot also still fails at the first assignment. I am not adding guards, because that would change what happens when the ids are wrong.

Two comments have to follow the code. The one saying that an early removal would make the lookup return null stops being true once the box is held in a local, so it should give the real reason for the order. The remark that the slot is opened two lines below is also better without a count. Tests should pin the example above, a delete with an unknown id, and a place whose type has no map entry, checking that the box stays listed.

@@ -294,10 +294,11 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        // Both lookups need a slot whose slotId equals selectedTreasureBoxId, because Find returns
+        // The lookup needs a slot whose slotId equals selectedTreasureBoxId, because Find returns
         // null when none matches.
-        commonBoxSlotInfoList.Find(x => x.slotId == selectedTreasureBoxId).boxTypeId = 0;
-        commonBoxSlotInfoList.Find(x => x.slotId == selectedTreasureBoxId).getUnix = 0;
+        CommonBoxSlotInfo info = commonBoxSlotInfoList.Find(x => x.slotId == selectedTreasureBoxId);
+        info.boxTypeId = 0;
+        info.getUnix = 0;
 
         view.redraw();
     }
@@ -310,17 +311,18 @@
     private void onPutBattleBoxIntoSlot(GameEventArgs e)
     {
         // Find takes the first empty slot in list order without looking at isOpen. The slot is set
-        // open two lines below.
+        // open below, after its ready time is written.
         CommonBoxSlotInfo info = commonBoxSlotInfoList.Find(x => x.boxTypeId == 0);
-        info.boxTypeId = commonBoxInfoList.Find(x => x.id == selectedBoxId).boxTypeId;
+        CommonBoxInfo box = findSelectedBox();
+        info.boxTypeId = box.boxTypeId;
         // Ready time is now plus the box type's Time multiplied by 60, so Time 30 gives now plus
         // 1800. BaseData.BattleTreasureBaseMap must have an entry for this boxTypeId.
         info.getUnix = Proxy.timeProxy.getTimestampNow() + BaseData.BattleTreasureBaseMap[info.boxTypeId].Time * 60;
         info.isOpen = true;
 
-        // The box is removed only after the slot has copied its boxTypeId. Removing it first would
-        // make the lookup above return null.
-        commonBoxInfoList.Remove(commonBoxInfoList.Find(x => x.id == selectedBoxId));
+        // The box is removed only after the slot is filled, so it stays in the unplaced list if a
+        // step above throws.
+        commonBoxInfoList.Remove(box);
 
         // Repaints the box list, the slots and the counter without resetting the box list's scroll
         // position.
@@ -328,11 +330,21 @@
     }
 
     /// <summary>
+    /// Returns the unplaced box whose id equals selectedBoxId, or null when none matches. Placing
+    /// needs a match because it reads the box type. Deleting does not, because removing null leaves
+    /// the list as it is.
+    /// </summary>
+    private CommonBoxInfo findSelectedBox()
+    {
+        return commonBoxInfoList.Find(x => x.id == selectedBoxId);
+    }
+
+    /// <summary>
     /// Drops the selected box from the unplaced list. The reply's payload is not read.
     /// </summary>
     private void onDeleteBattleBox(GameEventArgs e)
     {
-        commonBoxInfoList.Remove(commonBoxInfoList.Find(x => x.id == selectedBoxId));
+        commonBoxInfoList.Remove(findSelectedBox());
 
         view.refreshTheBoxList();
     }
